When the service log window reloads its history or drops rows after a server, policy or scenario disappears, nothing is recorded. A failed load shows only a message box, and the requested dates and the raw result are lost once it is dismissed. Reloads and row removals should leave a diagnostic trace with enough detail to explain an empty, slow or shrinking list. What the user sees must not change.

RefreshList clears the grid and then calls GetServiceLogHistory with the two dates. If the result is anything but SmError.Success, it shows a RadMessageBox with the text from ErrorMessages.GetMessage and returns. That text is the only evidence of the failure, and it carries neither the range nor the raw opres value. A successful call says nothing either, so a grid that is empty because the server returned no entries cannot be explained later. RemoveFromList is just as quiet: rows vanish through RemoveAt and nothing says which id caused it.

I want the standard Trace class here, because it needs no new dependency and no window. Another dialog or a longer error text would change what the user sees, which is not the aim. In RefreshList I write an error entry before the message box opens, since the box is modal and the entry should carry the moment of failure, not the moment of dismissal. The success entry comes after the check, with the number of items. Both include the elapsed milliseconds of the server call alone, so a slow server can be told apart from slow row building.

Both dates are nullable, and a plain format would print nothing for a missing one. I spell out an unset bound and use the sortable "s" format for the others, so entries read the same under any regional setting. With a start of 1 March 2024 at midnight and no end, a failing call today gives only the message box; afterwards it also traces the result value, the time taken and the range "2024-03-01T00:00:00 to not set". With both dates null and three items returned, today there is no record, and afterwards an information entry reports 3 entries for "not set to not set".

For removals I compare the row count before and after the loop. Counting inside each branch would need the same increment at every RemoveAt, and one could easily be forgotten later. If RemoveFromList gets 0, 0, 7 while five rows are loaded and two belong to scenario 7, those two go silently today; afterwards one entry says 2 of 5 with all three ids. I also write the entry when nothing matches, because a notification that removes no rows is itself useful when someone asks why a row stayed. One summary per call keeps a large cleanup from flooding the output.

A test can attach a trace listener and pin down the failure entry, an unset bound, and a removal with zero matches, while checking that the remaining rows are as before. The main form and the existing filter tests build this form with FormMode.Long, and that call is unaffected. The entries only appear if the build defines TRACE, which is probably so but still has to be checked. An exception thrown by the server call itself still passes through untraced, as handling it would be a separate decision.

@@ -254,12 +254,27 @@
             gridView.Rows.Clear();
 
             ScenarioServiceLogItem[] items;
+            // An unset bound is spelled out, so that an open range is recognizable in the trace.
+            string range = string.Format("{0} to {1}",
+                dateTime.HasValue ? dateTime.Value.ToString("s") : "not set",
+                dateTo.HasValue ? dateTo.Value.ToString("s") : "not set");
+            // Times the server call alone, without the row building that follows it.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             SmError opres = Singleton<ServerWrapper>.Instance.Server.GetServiceLogHistory(out items, 0, 0, dateTime, dateTo);
+            watch.Stop();
             if (SmError.Success != opres)
             {
+                // Traced before the modal message box, so the entry is written when the call
+                // fails and not when the user dismisses the message.
+                System.Diagnostics.Trace.TraceError(
+                    "Service log refresh failed with {0} after {1} ms, range {2}",
+                    opres, watch.ElapsedMilliseconds, range);
                 RadMessageBox.Show(this, ErrorMessages.GetMessage(opres), strings.ErrorWord);
                 return;
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "Service log refresh returned {0} entries after {1} ms, range {2}",
+                items.Length, watch.ElapsedMilliseconds, range);
             // BeginUpdate and EndUpdate batch the row additions into a single layout refresh.
             gridView.TableElement.BeginUpdate();
             foreach (var item in items)
@@ -337,6 +352,7 @@
 
         private void RemoveFromList(int serverId, int policyId, int scenarioId)
         {
+            int rowsBefore = gridView.Rows.Count;
             // Iterates backwards so that RemoveAt does not shift rows that are still to be
             // checked; with rows 0–2, removing row 2 leaves 0 and 1 where they were.
             for (int i = gridView.Rows.Count - 1; i >= 0; i--)
@@ -360,6 +376,10 @@
                     }
                 }
             }
+            // Written even when nothing matched, so a notification without effect can be seen too.
+            System.Diagnostics.Trace.TraceInformation(
+                "Service log rows removed: {0} of {1} (server {2}, policy {3}, scenario {4})",
+                rowsBefore - gridView.Rows.Count, rowsBefore, serverId, policyId, scenarioId);
         }
 
         #endregion
